Picking between several outcomes by putting one two-way CASE in the ELSE of another produces SQL that nests one level deeper per condition. Long choices become hard to read and can hit a server's nesting limit. Write such searched CASE chains as a single CASE with all its WHEN branches in order and the innermost ELSE. A CASE with an operand must stay separate. Chained and flat forms that produce the same SQL should compare equal and hash alike. The debug tree should also show one list, with each condition and each result on its own labelled line.

SelectCase writes itself exactly as it was composed. Build loops over Matches, then writes " ELSE " and hands over to Default.Build, so when the default is another SelectCase a complete second CASE ... END lands inside the first. Nothing looks at what kind of expression the default is.

That shape is easy to reach. The two-way helper in SQLTools creates a SelectCase with a null body, exactly one match, and the false result as default. A caller who wants three or more outcomes naturally passes another such call as the false result, and each further condition costs one more level.

Take conditions a and b with results 1 and 2 and a fallback of 3, and assume the leaves build as those bare texts. The present code gives "CASE WHEN a THEN 1 ELSE CASE WHEN b THEN 2 ELSE 3 END END". I want "CASE WHEN a THEN 1 WHEN b THEN 2 ELSE 3 END". Both test a first, then b, then fall through to 3. The difference grows with length: twelve conditions written this way are twelve nested CASE expressions today, and SQL Server, for one, documents a limit of ten levels.

The rewrite is only valid for searched CASEs, meaning those whose Body is null. With an operand, each WHEN holds a value to compare with that operand, not a condition. If the outer CASE has an operand and the inner one does not, or the reverse, the branches cannot share a list. So I follow Default only while the current link has no body and the next one is a SelectCase with no body either. As soon as that fails, whatever sits in Default is the real ELSE.

Two simple CASEs over the same operand look like a tempting extra case. I leave them nested. Merging them relies on the operand giving the same value in both places, which an arbitrary expression does not promise, and the pattern that actually piles up comes from the helper with a null body.

I considered merging in the constructor, so that Matches and Default would already hold the flat form. It would be compact, but those two public properties would then no longer return what was passed in, and other code that walks the tree probably reads them. I prefer to leave them alone and add a private view: Chain yields this CASE and the searched CASEs reached through Default, ChainMatches runs through their matches in order, and ChainDefault takes the default of the last link. Walking on demand also means no second copy of the branches is held beside the Matches arrays.

Build then needs very little. Its WHEN loop runs over ChainMatches and its ELSE uses ChainDefault. Order matters because the first true condition wins, and the walk goes outermost first, which is the order in which the nested form tests them. If the innermost CASE has no default, no ELSE is written, and a row that matches nothing still gets NULL, as it does from the nested form.

A mixed chain deserves a check. Suppose a searched CASE defaults to a second searched CASE, which defaults to one with operand col. The first two merge and the third becomes the ELSE, written in full as its own CASE col ... END. In the other direction, a CASE with an operand yields only itself from Chain, so it writes its own matches and then its default. If that default is a searched chain, it merges on its own when its Build runs.

One subtlety is typing. In the nested form the server settles a type for the inner CASE and then converts that to the outer type, whereas the flat form settles one type across all branches. With results of compatible types the value is the same. Where inner branches mix types that convert to each other only with loss or failure, the intermediate conversion disappears. I accept that: it is how anyone writing the CASE by hand would have it.

Equality has to follow the text. DoEquals now compares Matches.Length right after Body, so the nested example (length 1) and a single CASE with both matches (length 2) are unequal even though they will build the same SQL. Any code that uses equality to recognise a repeated expression would miss that pair. Comparing the merged matches pairwise and then the final defaults fixes it. Position still counts, so swapping a and b remains a different expression, and two chains that are equal today stay equal.

DoGetHashCode must move with it, or equal objects would hash differently. At present the nested example mixes in a count of 1 and the whole inner hash, while the flat one mixes in 2 and each part. With the merged view both mix in 2, the hashes of a, 1, b and 2, and then that of 3. I keep the XOR scheme, so a CASE without a chain mixes in the same values as before and reordered branches still hash alike. One thing to check is that the base value passed in does not depend on the nesting, which it probably does not.

Display has the same staircase, plus a problem of its own that a longer list makes worse. It writes a condition, a colon and a result without starting a line. For matches 1 to 'a' and 2 to 'b', if those leaves are inline and write no line break, the text runs together as 1:'a'2:'b'. Only the default and the alias get a line and a label. Giving every branch a WHEN: line and a THEN: line in the style of DEFAULT: makes the merged list legible, with the contents one level further in. This changes the debug text for every CASE that has matches, not just chained ones, so any test that compares that text needs updating.

A CASE with an empty match array is a small side case. Used as the default of a searched CASE, it now produces CASE ELSE 3 END inside the outer one, which is not valid SQL. In the merged view it contributes no branches and only its default survives, so the result becomes valid. A lone CASE with no matches is as broken as it was, and I am not addressing it here.

Tests should pin the exact SQL for the chain of a and b, a three-link chain, a chain without a final ELSE, and both mixes of operand and no operand. They should assert that nested and flat forms are equal with equal hash codes, that swapped branches are unequal, and that Matches and Default on the outer object still return what was passed. One check on Display with inline leaves should confirm a separate line for each WHEN:, THEN: and DEFAULT:.

@@ -2,7 +2,9 @@
  * Models a SQL CASE expression as part of a select expression tree. A SelectCaseMatch holds one
  * WHEN condition with its THEN result, and SelectCase holds an optional operand body, its matches
  * in order and an optional ELSE default. Build writes the SQL text, Display writes an indented
- * debug tree, and DoEquals and DoGetHashCode give structural equality.
+ * debug tree, and DoEquals and DoGetHashCode give structural equality. A searched CASE whose ELSE
+ * is itself a searched CASE is treated by all four as one CASE with the branches of both, while
+ * Matches and Default still return what the constructor was given.
  */
 namespace Evmedex.Data;
 
@@ -19,6 +21,37 @@
     public SelectExpression Default { get; } = @default;
 
     /// <summary>
+    /// This CASE followed by every searched CASE reached through Default alone. A searched CASE in
+    /// the ELSE of another means the same as more WHEN branches on the outer one, so the links can
+    /// be read as a single list of branches.
+    /// </summary>
+    private IEnumerable<SelectCase> Chain
+    {
+        get
+        {
+            SelectCase link = this;
+            yield return link;
+            // An operand on either side ends the chain, because its WHEN values are compared with
+            // that operand and cannot stand beside plain conditions.
+            while (link.Body is null && link.Default is SelectCase next && next.Body is null)
+            {
+                link = next;
+                yield return link;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The matches of all links, outermost first, which is the order they are tested in.
+    /// </summary>
+    private IEnumerable<SelectCaseMatch> ChainMatches => Chain.SelectMany(link => link.Matches);
+
+    /// <summary>
+    /// The default that applies when no match of any link does. Null if the last link has none.
+    /// </summary>
+    private SelectExpression ChainDefault => Chain.Last().Default;
+
+    /// <summary>
     /// Never inlined, so Display always starts the CASE on a new line.
     /// </summary>
     public override bool Inline => false;
@@ -64,14 +97,15 @@
         builder.Append("CASE");
         // With a body this writes a simple CASE, otherwise a searched CASE. For example, body col,
         // one match (1, 'a') and default 'b' give "CASE col WHEN 1 THEN 'a' ELSE 'b' END", if
-        // those leaves build as shown.
+        // those leaves build as shown. Chained searched CASEs share one WHEN list, so a default of
+        // CASE WHEN b THEN 2 ELSE 3 END adds "WHEN b THEN 2 ELSE 3" here and not a nested CASE.
         if (Body is not null)
         {
             builder.Append(' ');
             Body.Build(builder, aliasReqAssets);
         }
 
-        foreach(var match in Matches)
+        foreach(var match in ChainMatches)
         {
             builder.Append(" WHEN ");
             match.Condition.Build(builder, aliasReqAssets);
@@ -79,10 +113,11 @@
             match.Result.Build(builder, aliasReqAssets);
         }
 
-        if(Default is not null)
+        SelectExpression last = ChainDefault;
+        if(last is not null)
         {
             builder.Append(" ELSE ");
-            Default.Build(builder, aliasReqAssets);
+            last.Build(builder, aliasReqAssets);
         }
 
         builder.Append(" END");
@@ -93,17 +128,18 @@
         if(other is SelectCase c)
         {
             if(!Equals(Body, c.Body)) return false;
-            // Matches compare pairwise by position, so the same pairs in another order are
+            // The merged branches are compared, so a chain equals the flat CASE that builds the
+            // same SQL. They compare pairwise by position, so the same pairs in another order are
             // unequal.
-            if(Matches.Length != c.Matches.Length) return false;
-            for(int i = 0; i < Matches.Length; i++)
-            {
-                var M = Matches[i];
-                var CM = c.Matches[i];
-                if(!Equals(M.Condition, CM.Condition)) return false;
-                if(!Equals(M.Result, CM.Result)) return false;
-            }
-            return Equals(Default, c.Default);
+            SelectCaseMatch[] own = ChainMatches.ToArray();
+            SelectCaseMatch[] others = c.ChainMatches.ToArray();
+            if(own.Length != others.Length) return false;
+            for(int i = 0; i < own.Length; i++)
+            {
+                if(!Equals(own[i].Condition, others[i].Condition)) return false;
+                if(!Equals(own[i].Result, others[i].Result)) return false;
+            }
+            return Equals(ChainDefault, c.ChainDefault);
         }
         return false;
     }
@@ -114,17 +150,21 @@
         {
             @base ^= Body.GetHashCode();
         }
-        // XOR does not depend on order, so reordered matches hash alike even though DoEquals calls
-        // them unequal.
-        @base ^= Matches.Length;
-        for (int i = 0; i < Matches.Length; i++)
-        {
-            @base ^= Matches[i].Condition.GetHashCode();
-            @base ^= Matches[i].Result.GetHashCode();
-        }
-        if (Default is not null)
-        {
-            @base ^= Default.GetHashCode();
+        // Hashes the merged branches, as DoEquals compares them. XOR does not depend on order, so
+        // reordered matches hash alike even though DoEquals calls them unequal.
+        int count = 0;
+        foreach (var match in ChainMatches)
+        {
+            @base ^= match.Condition.GetHashCode();
+            @base ^= match.Result.GetHashCode();
+            count++;
+        }
+        @base ^= count;
+
+        SelectExpression last = ChainDefault;
+        if (last is not null)
+        {
+            @base ^= last.GetHashCode();
         }
 
         return @base;
@@ -147,19 +187,22 @@
             }
         }
 
-        foreach (var match in Matches)
-        {
+        foreach (var match in ChainMatches)
+        {
+            // Each part gets its own labelled line, since an inline part starts none itself.
             // Nested parts get a null alias, so only this expression's own alias is printed, at
             // the end.
-            match.Condition.Display(builder, tabs + 1, sources, null!);
-            builder.Append(':');
+            builder.NewLine(tabs + 1).Append("WHEN:");
+            match.Condition.Display(builder, tabs + 2, sources, null!);
+            builder.NewLine(tabs + 1).Append("THEN:");
             match.Result.Display(builder, tabs + 2, sources, null!);
         }
 
-        if (Default is not null)
+        SelectExpression last = ChainDefault;
+        if (last is not null)
         {
             builder.NewLine(tabs + 1).Append("DEFAULT:");
-            Default.Display(builder, tabs + 2, sources, null!);
+            last.Display(builder, tabs + 2, sources, null!);
         }
 
         if (!string.IsNullOrEmpty(aliasName))
